Setting up the app builder more than once in the same process, as a test host or a design-time host can do, repeats all of the startup work on the shared container. The default services are registered again over anything a platform start has put in their place, and the Splat locator ends up as a resolver wrapped around the app's previous resolver for the same container. Running the setup again on a container that is already set up should leave its registrations and the installed locator as they are. A new container, or a locator replaced in the meantime, must still be set up.

The three extensions all work on process-wide state. RegisterAppPlatformServices and RegisterAppServices write to AppContainer.Current, and InitBasketballApp also replaces the Splat locator. An AppBuilder, however, is an ordinary object, and a process can create several of them. None of the three methods checks whether its work is already done, so a second builder chain repeats everything on a container that may already be in use.

The clearest fault is in InitBasketballApp. It passes Locator.CurrentMutable to a new LightInjectDependencyResolver, on the assumption that this is still the framework's own locator. That is true only the first time. Suppose the first call finds Splat's default locator D: it builds resolver A over D and the container, and installs A. Under the present lines a second call reads A from Locator.CurrentMutable, builds B over A and the same container, and installs B. A third call wraps B in turn. Code that kept a reference to A now holds something other than Locator.Current, and A's framework registrations are probably carried over into the container once more.

The registration methods have a related problem. RegisterAppPlatformServices supplies defaults, and a platform start probably registers its own versions of some of them afterwards. Take IAppInstancesService: on macOS the first run registers MacAppInstancesService, and a later registration can replace it. A second run registers MacAppInstancesService again, on top of the replacement. Whether the newer registration then wins depends on the container, which I still have to check, but the extension should not make that attempt at all. RegisterAppServices repeats its whole chain in the same way, singletons included.

I want each method to remember which container it has completed. A plain boolean would be shorter, but it would be wrong if AppContainer.Current ever returns a different container: the new one would stay empty because the old one was filled. Keeping the container reference and comparing it with ReferenceEquals covers both situations. Asking the container whether a service is registered is the other obvious route, but a platform start may have added that service itself, so its presence does not prove that the whole method ran. Resolving something as a probe is worse, because it would create instances during registration.

InitBasketballApp needs a second condition. Its result lives in the locator as well as in the container, so it may skip only when Locator.CurrentMutable is still the resolver it installed and AppContainer.Current is still the container that resolver was built for. If a test has installed another locator D2 since then, the first comparison fails and the method builds a resolver over D2, as it does today. In the earlier example, the second call now finds A in the locator and the same container, returns the builder, and A stays installed.

Each method records its container at the end, after its registrations have succeeded. If one of them throws halfway, the container is not taken for a complete one and a retry runs the method in full. One limit remains: if PdfPlatform.Register throws after SetLocator, a retry still wraps the resolver that was just installed. I accept that, because marking the work as finished earlier would make the retry skip the PDF registration. I add no locking, since builder setup belongs to application start and probably runs on one thread.

The first run on a container executes the same registrations in the same order, and every path still returns the same builder, so chaining is unaffected. The difference a caller can notice is that calling a registration method again no longer restores the defaults on the same container. Any code that relies on that to undo its own replacements would need a new container instead. The comment at the top should state the once-per-container rule, because it describes how the extensions behave together.

A test should run the chain twice and assert that Locator.Current is the same object after both runs. A second should replace IAppInstancesService with a stub after the first RegisterAppPlatformServices call, call the method again, and check that the stub is still resolved. A third should install a different locator between two InitBasketballApp calls and check that the second call does install a new resolver.

@@ -6,6 +6,8 @@
  * of those are registered with the platform services. InitBasketballApp comes last. It wraps the
  * filled container in a Splat resolver built over the locator that was already in place, registers
  * that resolver in the container and installs it as the locator.
+ * Each extension does its work once per container, so the app builder can be set up again in the
+ * same process without repeating the registrations or wrapping the app's resolver in another one.
  */
 using TelvaRia.Core.Services.AppState;
 using System;
@@ -69,9 +71,24 @@
 /// </summary>
 public static class AppBuilderExtensions
 {
+    // The container each step has completed. The container is kept rather than a flag, so that a
+    // new AppContainer.Current is filled like the first one.
+    private static object platformServicesContainer = null!;
+    private static object appServicesContainer = null!;
+
+    // The resolver InitBasketballApp installed last, and the container it was built for.
+    private static LightInjectDependencyResolver installedResolver = null!;
+    private static object installedResolverContainer = null!;
+
     /// <summary>Services that differ per desktop platform (dialogs, links, processes, updates, instances).</summary>
     public static AppBuilder RegisterAppPlatformServices(this AppBuilder builder)
     {
+        // A second run would register the defaults over the services a platform start has replaced.
+        if (ReferenceEquals(AppContainer.Current, platformServicesContainer))
+        {
+            return builder;
+        }
+
         // Each Register call returns the container, so all the registrations form one chained
         // expression. AppSettingsProvider.Current is passed in as an existing object rather than
         // as a type to build. IAppFileDialogServiceInternal gets no class of its own:
@@ -111,6 +128,9 @@
             AppContainer.Current.RegisterSingleton<IAppInstancesService, MacAppInstancesService>();
         }
 
+        // Noted only now, so a run that failed halfway can be repeated.
+        platformServicesContainer = AppContainer.Current;
+
         // The builder comes back unchanged so the next extension can chain on it.
         return builder;
     }
@@ -118,6 +138,12 @@
     /// <summary>The app's state providers, services, view models and their views.</summary>
     public static AppBuilder RegisterAppServices(this AppBuilder builder)
     {
+        // This container already has the app's services.
+        if (ReferenceEquals(AppContainer.Current, appServicesContainer))
+        {
+            return builder;
+        }
+
         // RegisterCommonServices starts the chain. ReactiveUI's static MessageBus.Current is then
         // registered as an instance, so anything that resolves IMessageBus from the container gets
         // the same bus as code that uses MessageBus.Current directly.
@@ -278,6 +304,8 @@
             .RegisterViewFor<AppSettingsViewModel, AppSettingsView>()
             .RegisterPdfComponents();
 
+        appServicesContainer = AppContainer.Current;
+
         // As in the platform method, only the container has changed, and the builder goes back for
         // the next call, InitBasketballApp.
         return builder;
@@ -289,6 +317,15 @@
     /// </summary>
     public static AppBuilder InitBasketballApp(this AppBuilder builder)
     {
+        // With the app's own resolver still in place, a second run would wrap it in another one
+        // over the same container. A locator replaced since then, or a new container, still gets
+        // a new resolver.
+        if (ReferenceEquals(Locator.CurrentMutable, installedResolver)
+            && ReferenceEquals(AppContainer.Current, installedResolverContainer))
+        {
+            return builder;
+        }
+
         // Locator.CurrentMutable is read here, before SetLocator below replaces it. That way the
         // resolver receives the locator that already holds the earlier framework registrations,
         // together with the app container.
@@ -310,6 +347,9 @@
         // the container: the PDF platform registers its factory there too.
         Pelberia.Pdf.PdfPlatform.Register();
 
+        installedResolver = resolver;
+        installedResolverContainer = AppContainer.Current;
+
         // The builder is returned so the app builder chain can go on to its remaining setup.
         return builder;
     }
